The "no devices" label in the device list tab is shown or hidden only once, when the view is created. If devices arrive later, the label stays on screen over a populated list. If the list empties while the tab is open, the label never appears. The label should follow the device list for as long as the view exists.

Today OnCreateView finds the label in a local variable and sets its Visibility from ViewModel.DeviceList.HasItems at that moment. The comment above the check says so openly. Nothing looks at the label again. Device lists are usually filled asynchronously, so an empty first pass is likely. Say the view is built while DeviceList has no items: the label is Visible. Two devices then load and show up in the RecyclerView, but the label stays Visible. The reverse also happens. The view is built with three devices, so the label is Gone, and if they are all removed the tab shows an empty area with no explanation.

The list already tells the RecyclerView about its changes. The adapter is bound to ViewModel.DeviceList through DataSource, and rows appear and disappear, so ItemListAdapter probably raises the usual RecyclerView change notifications when the source changes. That is still worth confirming. The simplest hook is RecyclerView.AdapterDataObserver, registered on the adapter we already create. It is in Android.Support.V7.Widget, which the file already imports. I could subscribe to a change event on DeviceList directly, but I don't know its event surface. The adapter-observer route uses only standard RecyclerView API and fires at the same moments the rows change on screen, so the label and the rows stay consistent.

My plan is to keep the label in a field. One helper, UpdateNoDevicesLabel, will use the same HasItems test as today: Gone when there are items, Visible when there are none. A small nested observer will call that helper from OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Range-changed and moved notifications can't change whether the list is empty, so I leave them out. OnCreateView registers the observer after the adapter is attached and then calls the helper once. That keeps today's initial behaviour exactly: same condition, same two visibility values. The misleading comment about choosing visibility only at build time gets replaced.

Teardown has to mirror this. OnCreateView already rebuilds the adapter on every view cycle. I'll unregister the observer before adapter.Cleanup(), in case Cleanup itself raises a notification against a view that is going away. Then I'll null the observer and the label field. The helper also returns early when the label field is null, so a late notification after teardown does nothing. Each OnCreateView creates a fresh observer for the fresh adapter, so observers never pile up across view cycles. ViewPagerAdapter only creates and casts the fragment, so nothing outside changes.

A test should cover three cases. Building the view with an empty DeviceList shows the label. Adding an item, with the adapter notifying, hides it. Clearing the list shows it again. It should also check that after OnDestroyView the old adapter has no observer pointing at the fragment, and that a second OnCreateView still sets the label correctly from the current contents.

@@ -23,6 +23,46 @@
     public class DeviceListFragment : ParentListFragment
     {
         private ItemListAdapter<DeviceViewModel> adapter;
+        private TextView noDevicesLabel;
+        private NoDevicesLabelObserver labelObserver;
+
+        // Shows the label when the device list is empty and hides it otherwise.
+        private void UpdateNoDevicesLabel()
+        {
+            if (noDevicesLabel == null)
+            {
+                return;
+            }
+
+            noDevicesLabel.Visibility = ViewModel.DeviceList.HasItems ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Re-evaluates the label whenever the adapter reports that its items were replaced,
+        // inserted or removed.
+        private class NoDevicesLabelObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly DeviceListFragment fragment;
+
+            public NoDevicesLabelObserver(DeviceListFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnChanged()
+            {
+                fragment.UpdateNoDevicesLabel();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                fragment.UpdateNoDevicesLabel();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                fragment.UpdateNoDevicesLabel();
+            }
+        }
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,23 +82,18 @@
             animation.SupportsChangeAnimations = false;
             recyclerView.SetItemAnimator(animation);
 
-            var noDevicesLabel = view.FindViewById<TextView>(Resource.Id.NoDeviceListTextView);
-
-            // The label's visibility is chosen only here, from the list's contents at the moment
-            // the view is built.
-            if (ViewModel.DeviceList.HasItems)
-            {
-                noDevicesLabel.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                noDevicesLabel.Visibility = ViewStates.Visible;
-            }
+            noDevicesLabel = view.FindViewById<TextView>(Resource.Id.NoDeviceListTextView);
 
             adapter = new ItemListAdapter<DeviceViewModel>("Device");
             adapter.ItemClick    += OnItemClick;
             adapter.DataSource   = ViewModel.DeviceList;
             recyclerView.SetAdapter(adapter);
+
+            // The label follows the list: it is set now and again whenever the adapter reports
+            // that items were replaced, inserted or removed.
+            labelObserver = new NoDevicesLabelObserver(this);
+            adapter.RegisterAdapterDataObserver(labelObserver);
+            UpdateNoDevicesLabel();
 
             return view;
         }
@@ -74,6 +109,10 @@
                 recyclerView.SetAdapter(null);
             }
 
+            adapter.UnregisterAdapterDataObserver(labelObserver);
+            labelObserver = null;
+            noDevicesLabel = null;
+
             adapter.Cleanup();
 
             // Unsubscribing drops the adapter's delegate to this fragment's handler; the next
